An axis-side member that has no visual when the panel is first built, but later becomes visible or gains an axis mapping, breaks the next refresh instead of appearing. A refresh should show such a member, scroll bars included, aligned and offset like the rest.

Once the panel is built, UpdateVisual treats every visible member with a non-null AxisMapping as if it already has a visual. For anything that is not an AxisScrollBar it reads Members[i].Visual and immediately asks for visual.Parent. Visibility and mapping are checked again on each refresh, so a member can pass both checks now without having passed them at build time. Its Visual is then probably still null, and the refresh throws a NullReferenceException. A scroll bar in the same state skips the parent check, so nothing at this point puts its visual into Children.

The obvious alternatives are weaker. Skipping members whose Visual is null stops the exception but leaves a visible axis missing. Clearing VisualCreated to force a full rebuild discards visuals that are still good, just because one member arrived late. I prefer to build only the missing visual, right after AdjustAxisLenght has set the mapping length, and then let the normal refresh carry on. The chart area manager assigns MembersXOffset and MembersYOffset on these panels, and those values may already be stored when the late visual appears, so it has to receive the current translation as well as the panel's alignment.

Take an ordinary member at index 2 with Visual null, now visible and mapped, on a panel with membersYOffset at 10. Today visual.Parent throws. With the change the member is created against this panel and given a translation with Y of 10, and the existing parent check then sees a visual that is not yet in the panel. For a late scroll bar at index 1 with one child already present, Math.Min(1, 1) inserts it at 1, after that child. Clamping to Children.Count also keeps the index valid when earlier members are hidden and contribute no child.

Members that already have a visual never enter the new branch. The comments describing a refresh as touching only existing visuals have to change too. A test should build the panel with one member hidden, show it, call UpdateVisual, and check that its visual is in Children once with the panel's alignment and offsets. The same test with a scroll bar should also check its position, and a second refresh should not create either visual again. I still have to check that each member type reports a null Visual until it is created.

@@ -5,7 +5,8 @@
  * pointed back at this panel and clears the built state. CreateVisual builds every member's visual
  * once the panel has an available size and a default axis. It runs when the panel first gets a
  * size above one pixel each way, or from UpdateVisual. Later UpdateVisual calls rearrange and
- * refresh the existing visuals, and the X/Y offsets are applied as one translation to every child.
+ * refresh the existing visuals and build any still missing, and the X/Y offsets are applied as one
+ * translation to every child.
  */
 using System;
 using System.Collections.Specialized;
@@ -325,7 +326,8 @@
         /// <summary>
         /// Before the first build this just calls CreateVisual. Afterwards it removes every
         /// non-scroll-bar visual, then re-adds and refreshes the visible ones; scroll-bar visuals
-        /// stay in place and are only updated.
+        /// stay in place and are only updated. A visible member that has a mapping but no visual
+        /// yet is built first.
         /// </summary>
         internal void UpdateVisual() {
             if (null != Chart)
@@ -355,6 +357,22 @@
                         var axisMapping = Members[i].AxisMapping;
                         if (null != axisMapping) {
                             Chart.CoordinatesMapping.AdjustAxisLenght(axisMapping);
+
+                            // A member that was hidden or had no mapping when the panel was built
+                            // has no visual yet. A scroll bar is also placed here, because the
+                            // branch below only places the other members.
+                            if (null == Members[i].Visual) {
+                                Members[i].InternalySetChart = Chart;
+                                Members[i].CreateVisual(this);
+                                FrameworkElement created = Members[i].Visual;
+                                created.HorizontalAlignment = HorizontalAlignment;
+                                created.VerticalAlignment = VerticalAlignment;
+                                created.RenderTransform = new TranslateTransform() { X = membersXOffset, Y = membersYOffset };
+                                if (Members[i] is AxisScrollBar) {
+                                    Utils.Detach(created);
+                                    Children.Insert(Math.Min(i, Children.Count), created);
+                                }
+                            }
 
                             if (!(Members[i] is AxisScrollBar)) {
                                 FrameworkElement visual = Members[i].Visual;
